A check box whose width or height has not been set gets the stock control size on the design surface, whatever its caption says. A longer caption is cut off, and that too-small size is then stored in the element, so the designer has to resize the box by hand.

An unset dimension should instead be large enough for the caption. Short captions keep today's default size, explicitly stored sizes stay untouched, and when both dimensions are unset a long caption should wrap at about 300 pixels. The fitted size is what the element keeps and saves.

GetControl treats a stored size of -1 as unset. In that case it copies the fresh control's own width or height into m_Width or m_Height. At that point the control has only a name, a tag, a position and a font. DesignElement.BindTextToView runs after the size block, so the size that gets stored cannot depend on the caption at all.

The result is that every unset check box ends up with the WinForms default, 104 by 24 pixels, however long its text is. A CheckBox does not grow by itself unless AutoSize is on, and nothing here turns it on. A long caption therefore wraps inside 104 pixels and loses whatever falls below the 24-pixel height. The value is also written back into the element so that serialization has a real number, which means the poor size outlives the design session.

The cure is to measure after the text is in place. WinForms already knows how to do this: GetPreferredSize on the check box accounts for the box glyph, the font and the wrapping under a given width. I prefer that to measuring the string myself, because I would then have to guess the space the glyph and its padding take. Turning AutoSize on is the other obvious route, but the control would then ignore stored sizes, and the designer probably could no longer resize it by dragging.

I leave the stored-size assignments where they are and only drop the write-back from that block. The fitting goes to the end of GetControl, just before the control is returned, when the text and both alignments have their final values. It runs only if at least one dimension is still -1, so an element with both sizes stored follows the same assignments as today and is never measured.

The two dimensions can be unset independently, so the width given to the measurement has to differ. With a stored width, the caption must wrap inside that width and only the height is free. With a stored height, wrapping would push text out of the bottom, so I pass zero, which GetPreferredSize takes as no limit, and the width covers the caption on one line. With both unset, I want a limit, because a sentence-long caption would otherwise give a box that probably runs off the form. I choose 300 pixels and keep it as a named constant.

The default size should remain the lower bound. The preferred size of a short caption is smaller than 104 by 24, and shrinking every new check box would be a change nobody needs. Since the control still carries its default in any dimension that was not assigned, taking the larger of the control's current value and the measured one gives that bound without hard-coding the default numbers.

Take an element with m_Width and m_Height both at -1 and a caption that measures, say, 180 by 17. The present code stores 104 and 24, and the caption does not fit on its line. The new code stores 180 and 24: the width comes from the measurement and the height from the default. If the caption measures 40 by 17 instead, both versions store 104 and 24.

Now take m_Width at 120, m_Height at -1 and a caption that needs 45 pixels of height when wrapped at 120. Today the control is 120 by 24 and the lower lines are lost. Afterwards the width is still 120 and the height becomes 45. With m_Width at 200 and m_Height at 30 the control is 200 by 30 before and after.

The fit happens once. After it the fields hold real numbers, so a second GetControl call on the same element reuses them, just as it reuses the stored default today. A caption changed later does not resize the box, which seems right, since by then the size may be one the user chose. The configuration reader creates check boxes too, so a form that loads with a size still at -1 would show and save the fitted size; that follows from the wish and alters only the numbers, not how they are written. I assume BindTextToView sets the control's text immediately, for dictionary captions as well as plain ones, and that still has to be checked.

A test should pin the behaviour by comparison, since exact pixels depend on the font and the machine. A short caption with both sizes unset keeps a new CheckBox's default size. A long one-line caption with a stored height gives a width of at least the control's unlimited preferred width. A long caption with a stored width keeps that width and gains height. Stored sizes come through unchanged, and after each call the element's fields agree with the control.

@@ -3,7 +3,8 @@
  * surface, and WriteXml serializes the same element as a CHECKBOX XML element. Both read the View,
  * Enabled, Checked, TextAlign and CheckAlign entries of CommonProperty, so those entries must be
  * present before either method is called. CopyTo makes a new check box with the same Id and
- * geometry, and the help members point at check-box topics.
+ * geometry, and the help members point at check-box topics. A width or height that is still unset
+ * when GetControl runs is fitted to the caption and kept in the element.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
     [Serializable]
     internal class DesignCheckBox : DesignElement, ISupportsContextHelp, IPropertyHelpBase
     {
+        /// <summary>
+        /// Width in pixels at which a long caption wraps when neither width nor height is set.
+        /// </summary>
+        private const int MaxFittedWidth = 300;
+
         public DesignCheckBox(string Id)
             : base(Id)
         {
@@ -26,6 +32,9 @@
         /// <summary>
         /// Generates an appropriate control for Windows forms.
         /// </summary>
+        /// <remarks>
+        /// An unset width or height is fitted to the caption and stored in the element.
+        /// </remarks>
         public override Control GetControl()
         {
             CheckBox control = new CheckBox();
@@ -35,16 +44,11 @@
             control.Top = Y;
             control.Font = DefaultFont;
 
-            // A stored size of -1 marks it as unset. The control's default size is then stored
-            // back into the element so serialization writes a real number, and any other stored
-            // value sizes the control.
-            if (m_Width == -1)
-                m_Width = control.Width;
-            else
+            // A stored size of -1 marks it as unset. Such a dimension keeps the control's default
+            // until FitToCaption runs below, and any other stored value sizes the control.
+            if (m_Width != -1)
                 control.Width = m_Width;
-            if (m_Height == -1)
-                m_Height = control.Height;
-            else
+            if (m_Height != -1)
                 control.Height = m_Height;
 
             DesignElement.BindTextToView(control, this);
@@ -68,7 +72,39 @@
                 if ((AlignType)CommonProperty["CheckAlign"] == AlignType.Right)
                     control.CheckAlign = ContentAlignment.MiddleRight;
 
+            // The caption can be measured only now that the text and alignment are set.
+            if (m_Width == -1 || m_Height == -1)
+                FitToCaption(control);
+
             return control;
+        }
+
+        /// <summary>
+        /// Sizes each unset dimension to hold the caption and stores it back into the element,
+        /// so serialization writes a real number.
+        /// </summary>
+        /// <param name="control">Check box with its font, text and alignment already set.</param>
+        private void FitToCaption(CheckBox control)
+        {
+            // A stored width is what the caption has to wrap in. With only the height stored the
+            // caption stays on one line, and a limit of 0 means that the width is not limited.
+            int widthLimit = m_Width;
+            if (m_Width == -1)
+                widthLimit = (m_Height == -1) ? MaxFittedWidth : 0;
+
+            Size fitted = control.GetPreferredSize(new Size(widthLimit, 0));
+
+            // An unset dimension of the control still has its default, which is the minimum here.
+            if (m_Width == -1)
+            {
+                m_Width = Math.Max(control.Width, fitted.Width);
+                control.Width = m_Width;
+            }
+            if (m_Height == -1)
+            {
+                m_Height = Math.Max(control.Height, fitted.Height);
+                control.Height = m_Height;
+            }
         }
 
         /// <summary>
